After a refresh, code that holds the configurator's main view model can read its core but cannot tell which device was picked, and the core stays in place when no device is found. Make the device from the latest refresh publicly readable, empty when there was none.

Refresh looks up the selected device, keeps it in a local variable and builds the service wrapper around it. The only related thing the class offers publicly here is Core, and Core does not say which device it belongs to. The gap is widest in the branch without a device: it sets Loaded and HasNoCurrentIdentifiable and returns, and its comment says Core is left as it was. A host that wants to show the device next to the configurator would have to repeat the lookup itself and hope to reach the same answer.

I add a read-only property, ConfiguredDevice, beside Core and in the same form, with a private setter. Refresh assigns it straight after the lookup and before the null check, so one assignment covers both outcomes. Clearing Core in the empty branch would also remove the ambiguity, but it changes what present readers of Core get, so I leave that alone. Refresh also calls GetSelectedDevice twice, once for the null check and again for the device it uses. Publishing the first result while wiring the second would allow the two to differ, so I keep a single lookup and use it for the check, the property and the wrapper.

Take a refresh that finds device A, followed by one that finds nothing. Under the present lines Core still holds the object built for A, and nothing names A at either point. Under the new lines ConfiguredDevice is A after the first call and null after the second, while Core is still the one built for A. The property's comment spells this out, because a reader could otherwise pair the old core with an empty selection.

Like Core, the property is a plain auto-property and raises no change notification, so it is meant to be read after Refresh and not bound to directly. A test should pin down the A-then-nothing sequence, including that Core is the same instance after the second call, and a refresh from A to another device B, where the property must follow to B.

@@ -53,6 +53,12 @@
 
         public IUserSelectionConfiguratorCore Core { get; private set; }
 
+        /// <summary>
+        /// The device found by the latest Refresh, or null when that Refresh found none. Core is
+        /// not cleared in that case, so check this for null before relating Core to a device.
+        /// </summary>
+        public Device ConfiguredDevice { get; private set; }
+
         private void DefineServices()
         {
             var serviceLocator = ServiceLocator.Current;
@@ -106,17 +112,17 @@
         {
             base.Refresh();
 
-            var selectedDevice = GetSelectedDevice();
+            var currentDevice = GetSelectedDevice();
+            ConfiguredDevice = currentDevice;
             // With no device, the view is marked loaded but flagged as having no current
-            // identifiable, and Core is left as it was.
-            if (selectedDevice == null)
+            // identifiable. ConfiguredDevice is null then, while Core is left as it was.
+            if (currentDevice == null)
             {
                 Loaded = true;
                 HasNoCurrentIdentifiable = true;
                 return;
             }
 
-            var currentDevice = GetSelectedDevice();
             _serviceWrapper = new ServiceWrapper(currentDevice, _popupService, _productService, _textAppComponent)
             {
                 GlobalSolutionGraph = _solutionGraph,
